When a combat row in the overlay misbehaves, nothing tells us why. Cached rows are rebuilt or evicted silently, a fight score that arrives too late just vanishes, and a player's details or armory page can fail to open without a trace. Please make these cases diagnosable: the trace output should say which row was affected and for what reason, including which aspects of its layout changed on a rebuild. Redraws must not flood the output with repeats, and our messages should identify players by id rather than by nickname. What the overlay shows and does must stay the same.

The combat rows make several decisions that only show up as an absence. A score badge does not appear, a details window does not open, a row is built anew where the old one could have served. In each of these places the present code either returns, removes an entry or swallows an exception, and nothing records which of the possible causes applied. Whoever investigates has to attach a debugger and hope to catch the moment.

The score path is the clearest case. UpdateOverlayScore awaits a score and then returns on one condition that joins four causes: the score is null, the fight has changed, scores are turned off, or the window is not loaded. From outside they look identical. I want the same four tests in the same order, but with the first one that matches turned into a reason. The method still returns in exactly the cases where it returns today, and a score that passes is still stored and drawn through the dispatcher.

The row cache is the second blind spot. When it holds 50 entries, the first enumerated key is removed along with its hover fight, and this happens even when the incoming row already has an entry, because the count is checked without asking whether the key is present. That is worth seeing before anyone decides to alter it. So the eviction message says both which key went and whether it made way for a new row or a rebuilt one. I leave the eviction policy alone, since the aim here is to observe it.

A rebuild deserves more than the bare fact that it took place. The layout key is a string joined with a bar, so the old and new keys can be split and compared part by part. I keep a list of part names in the joining order and report the names that differ. Printing the two raw keys would be simpler, but they are long, hard to compare by eye, and contain the nickname. Names without values answer the question that matters, namely which aspect keeps changing.

That list has to stay in step with the key. If somebody extends the key and forgets the list, the lengths no longer agree and the message says "unknown part" instead of blaming the wrong one. The same fallback covers a nickname that itself contains a bar, which would shift every later part. I prefer an honest unknown to a confident mistake, and the comment beside the list says where the order comes from.

For an example, take the row with id 42 whose cached key has Width 300, and let the setting become 320. Today the entry is simply replaced and no output exists. With the change the trace reads "[combat-rows] row 42 rebuilt: width". If the same row is then marked dead, its key differs only in the second part and the message ends in "rebuilt: dead". With 50 rows cached and the first key being 7, a new row 99 yields "row 7 evicted for new row 99", where at present key 7 just disappears.

A row whose grid has no row-fill part is a third silent case. The block that stores it in the cache is skipped, so the row is probably constructed again on every redraw, handlers included. On screen such a row goes without its combat power, its score badge and the dash for a missing share; it also costs work. I add a branch that states the row was not cached and why. It changes nothing about the row, which continues to whatever follows exactly as before.

Volume is the main risk of tracing from a redraw path. Anything that recurs with every refresh would bury the rest, so messages from there and from the score check go through a set of texts already written, and a repeat is dropped. The set is cleared once it holds 200 texts, which keeps it bounded over a long session at the price of an occasional repeat. The set is guarded by a lock, because the score check runs after an await and I do not want its safety to rest on which thread resumes it.

Clicks are different. ShowPlayerDetail and Open probably run because somebody asked for something, so each refusal or failure is written every time; a second attempt that fails is information too. ShowPlayerDetail now states when there is no service, and its empty catch becomes one that records the exception type and message with the row id and fight id. It still does not rethrow: the method is async void, so an exception leaving it would have no caller to handle it.

Open needs a little care with its content. An exception from Process.Start can repeat the address in its message, and the search address includes the player's name. I therefore record only the exception type and a numeric code there, taking NativeErrorCode for a Win32Exception since its HResult is usually a generic failure value. The early return for a blank address together with a blank name gets its own message, so a missing setting is not confused with a browser that failed to start.

For the output itself I use Trace from the standard library. This file has no logger of its own, and inventing one for a handful of messages would be out of proportion. Whatever listeners are configured receive the text, and the common prefix makes it easy to filter. Whether the application already attaches a file listener still has to be checked; without one the lines reach an attached debugger or a debug output viewer.

Tests should pin the comparison of layout keys first: one differing part gives one name, two give both in key order, and a key with an extra bar gives "unknown part". Next, a repeated redraw message should reach a test listener once, while two failed clicks should reach it twice. For the score I would check each of the four causes separately and confirm that none of them stores a score. Finally, a rebuild caused by a changed nickname should mention the word nickname and not the nickname itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -73,12 +74,18 @@
                 border = CombatRow(m, nickname, damagePerSecond, share ?? 0, portion, damage, colour, own, ClassIcons?.ClassOf(className, classAsset), player?.Hps, player?.HealTotal, showHps, showHeal, pvp, showDead, count);
                 if (border.Child is Grid grid && grid.Children.OfType<Border>().FirstOrDefault(x => x.Uid == "row-fill") is { } fill)
                 {
+                    // A cached row gets here only when its layout key changed. The trace names the
+                    // parts that differ, never their values.
+                    if (_combatRows.TryGetValue(id, out var replaced))
+                        TraceRowOnce($"row {id} rebuilt: {LayoutChanges(replaced.Layout, layout)}");
                     // The cache holds at most 50 rows. The first enumerated key is evicted along
                     // with its hover fight.
                     if (_combatRows.Count >= 50)
                     {
+                        var incoming = _combatRows.ContainsKey(id) ? "rebuilt" : "new";
                         var stale = _combatRows.Keys.First();
                         _combatRows.Remove(stale); _hoverRowFights.Remove(stale);
+                        TraceRowOnce($"row {stale} evicted for {incoming} row {id}");
                     }
                     // Each TextBlock in the row grid needs a distinct Uid, or ToDictionary throws.
                     // The row-name block is required by the indexer below.
@@ -87,6 +94,11 @@
                     // CombatRow received share ?? 0, so a missing share is replaced by a dash
                     // here.
                     if (parts.GetValueOrDefault("row-share") is { } missingShare && share is null) missingShare.Text = "—";
+                }
+                else
+                {
+                    // Without a cache entry the row is built again on every redraw.
+                    TraceRowOnce($"row {id} not cached: no grid with a row-fill part");
                 }
             }
             // Own combat power from OwnCombatPowerInfo takes precedence over the player's Cp.
@@ -189,12 +201,51 @@
                 RowsPanel.Children.Add(border);
             }
         }
+        // Row diagnostics go to the trace listeners. They name rows by id, not by nickname.
+        private static void TraceRow(string message) => Trace.WriteLine("[combat-rows] " + message);
+        // Messages from the redraw path would repeat with every refresh, so each text is written
+        // once. The set is cleared at 200 texts to stay bounded.
+        private readonly HashSet<string> _rowTraces = new(StringComparer.Ordinal);
+        private void TraceRowOnce(string message)
+        {
+            lock (_rowTraces)
+            {
+                if (_rowTraces.Contains(message)) return;
+                if (_rowTraces.Count >= 200) _rowTraces.Clear();
+                _rowTraces.Add(message);
+            }
+            TraceRow(message);
+        }
+        // The parts of a row's layout key, in the order AddCombatRow joins them. A part added to
+        // the key must be added here too.
+        private static readonly string[] RowLayoutParts =
+        [
+            "pvp", "dead", "nickname", "class", "class asset", "own", "colour",
+            "class icon", "damage", "short numbers", "dps", "share", "fight score",
+            "row height", "width", "hps", "healing", "metric mode", "heal colour",
+        ];
+        private static string LayoutChanges(string before, string after)
+        {
+            var old = before.Split('|');
+            var now = after.Split('|');
+            // A "|" inside a value shifts the parts, so none can be named then.
+            if (old.Length != RowLayoutParts.Length || now.Length != RowLayoutParts.Length) return "unknown part";
+            return string.Join(", ", RowLayoutParts.Where((_, i) => old[i] != now[i]));
+        }
         private async Task UpdateOverlayScore(string fightId, string boss, DpsPlayer player)
         {
             var score = await FightInsights.CachedScore(boss, DpsTab.NormalizeClass(player.ClassId, player.ClassName), player.Dps);
             // The score arrives after an await, so it is dropped if the fight changed, scores were
             // turned off, or the window unloaded.
-            if (score is null || _serviceState?.FightId != fightId || !_settings.Meter.ShowFightScore || !IsLoaded) return;
+            var dropped = score is null ? "no score available"
+                : _serviceState?.FightId != fightId ? "its fight is no longer current"
+                : !_settings.Meter.ShowFightScore ? "fight scores are turned off"
+                : !IsLoaded ? "the overlay is not loaded" : null;
+            if (score is null || dropped is not null)
+            {
+                TraceRowOnce($"score for row {player.Id} in fight {fightId} dropped: {dropped}");
+                return;
+            }
             // The score is written and the redraw done on the UI thread.
             await Dispatcher.InvokeAsync(() =>
             {
@@ -284,7 +335,11 @@
         private async void ShowPlayerDetail(DpsPlayer player, DpsState? fight)
         {
             // Both detail paths need a service, so nothing opens without one.
-            if (_service is not { } service) return;
+            if (_service is not { } service)
+            {
+                TraceRow($"details for row {player.Id} not opened: no service");
+                return;
+            }
             HidePlayerHover();
             // The row's latest fight wins over the one captured when the row was built.
             var current = RowFight(player.Id, _hoverRowFights.GetValueOrDefault(player.Id) ?? fight);
@@ -300,7 +355,11 @@
                 var point = PointToScreen(Mouse.GetPosition(this));
                 await OpenPlayerDetail(shown.Id, (int)point.X, (int)point.Y, current?.FightId ?? "current");
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // An async void method has no caller to hand the failure to, so it ends here.
+                TraceRow($"details for row {shown.Id} in fight {current?.FightId ?? "current"} not opened: {ex.GetType().Name}: {ex.Message}");
+            }
         }
         private void OpenFlShareCompose(DpsPlayer player)
         {
@@ -311,14 +370,24 @@
         // search.
         private static void Open(string url, string id, string? name)
         {
-            if (string.IsNullOrWhiteSpace(url) && string.IsNullOrWhiteSpace(name)) return;
+            if (string.IsNullOrWhiteSpace(url) && string.IsNullOrWhiteSpace(name))
+            {
+                TraceRow($"armory page for row {id} not opened: no address is set and the player has no name");
+                return;
+            }
             try
             {
                 Process.Start(new ProcessStartInfo(string.IsNullOrWhiteSpace(url)
                     ? MainWindow.SiteBase + "/armory/?q=" + Uri.EscapeDataString(name!)
                     : url + Uri.EscapeDataString(id)) { UseShellExecute = true });
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The message can repeat the address and the name in it, so only the type and the
+                // code are traced.
+                var code = ex is System.ComponentModel.Win32Exception native ? native.NativeErrorCode : ex.HResult;
+                TraceRow($"armory page for row {id} not opened: {ex.GetType().Name} {code}");
+            }
         }
     }
 }
